In the remote alarms editor, updating from the data sources works only from the toolbar, and Ctrl+Shift+Z undoes a further step where many users expect a redo. Let Ctrl+R update and Ctrl+Shift+Z redo, and have the toolbar tooltips show the keys for their buttons, so keyboard users can find them.

The toolbar offers two commands, update and delete, but the key handler on the tree only knows Delete, Ctrl+Z and Ctrl+Y. Updating therefore always needs the mouse. The undo branch tests only `e.Control` and `Keys.Z` and never looks at Shift, so Ctrl+Shift+Z lands in the same place as Ctrl+Z. Someone who undoes one step too many and reaches for Ctrl+Shift+Z to get it back loses another step instead.

I extend the existing handler, because it already calls the editor's own methods and is attached to the tree. A form-wide shortcut would also fire while focus is elsewhere, which is too broad for a command that replaces the device list. For updating I take Ctrl+R and not F5, since development environments often use F5 to start something. Whether the surrounding application already claims Ctrl+R still has to be checked. I compare `e.KeyData` with exactly Ctrl+R, so combinations with Shift or Alt stay free. For Z, I keep the present condition and let Shift decide inside it, which leaves plain Ctrl+Z as it is. Ctrl+Y keeps its own branch.

For example, Ctrl+Shift+Z arrives with `Control` and `Shift` both true and `KeyCode` equal to `Keys.Z`. Today that calls `Undo()`; afterwards it calls `Redo()`. Ctrl+R matches no branch today and does nothing; afterwards it calls `UpdateFromDataSources()`, the same method the toolbar button uses. Ctrl+Shift+R still matches nothing.

A shortcut nobody can see is of little use, so each toolbar item gets a tooltip made of its localised caption and the key in brackets. The key names themselves are not translated. The class summary lists the undo keys and has to name the new ones too. A test should pin down Ctrl+Z against Ctrl+Shift+Z after one undone step, Ctrl+Y still redoing, and Ctrl+R giving the same result as the button. The scripting command calls the editor's methods directly, so the keys do not affect it.

@@ -23,7 +23,8 @@
 	/// <summary>
 	/// The editor of the remote alarms: the tree of the remote devices with their application,
 	/// alarm classes and alarm groups. "Update from data sources" takes them anew from the data
-	/// sources of the application, Delete removes the selected rows, each undoable (Ctrl+Z, Ctrl+Y).
+	/// sources of the application (Ctrl+R), Delete removes the selected rows, each undoable (Ctrl+Z;
+	/// redo with Ctrl+Y or Ctrl+Shift+Z).
 	/// </summary>
 	public class RemoteAlarmsObjectEditor : UserControl, IEditorView, IEditor
 	{
@@ -34,8 +35,11 @@
 		public RemoteAlarmsObjectEditor()
 		{
 			ToolStrip toolStrip = new ToolStrip();
-			toolStrip.Items.Add(Strings.Update, null, (s, e) => UpdateFromDataSources());
-			toolStrip.Items.Add(Strings.Delete, null, (s, e) => DeleteNodes(_view.SelectedNodes.Select(n => _view.GetModelNode(n)).OfType<AbstractRemoteAlarmsTreeTableNode>()));
+			// The tooltips name the keys that OnViewKeyDown handles.
+			ToolStripItem updateItem = toolStrip.Items.Add(Strings.Update, null, (s, e) => UpdateFromDataSources());
+			updateItem.ToolTipText = Strings.Update + " (Ctrl+R)";
+			ToolStripItem deleteItem = toolStrip.Items.Add(Strings.Delete, null, (s, e) => DeleteNodes(_view.SelectedNodes.Select(n => _view.GetModelNode(n)).OfType<AbstractRemoteAlarmsTreeTableNode>()));
+			deleteItem.ToolTipText = Strings.Delete + " (Del)";
 			_view.Dock = DockStyle.Fill;
 			_view.Model = _model;
 			_view.KeyDown += OnViewKeyDown;
@@ -226,8 +230,16 @@
 			// The Delete key takes the same path as the toolbar's Delete button.
 			if (e.KeyCode == Keys.Delete)
 				DeleteNodes(_view.SelectedNodes.Select(n => _view.GetModelNode(n)).OfType<AbstractRemoteAlarmsTreeTableNode>());
+			else if (e.KeyData == (Keys.Control | Keys.R))
+				UpdateFromDataSources();
 			else if (e.Control && e.KeyCode == Keys.Z)
-				Undo();
+			{
+				// Ctrl+Shift+Z is the other common key for redo.
+				if (e.Shift)
+					Redo();
+				else
+					Undo();
+			}
 			else if (e.Control && e.KeyCode == Keys.Y)
 				Redo();
 		}
